The NVIDIA memory provider can report how much VRAM a card uses, but not which card that is. On machines with several GPUs a bare index is easy to misread. Let callers ask for the product name through `GetDeviceName()`, with null when it is unavailable.

The provider picks its card by number: `nvmlDeviceGetHandleByIndex_v2` takes an `int index`, and `nvmlDeviceGetMemoryInfo` then fills a struct with figures only. Nothing declared here asks NVML what the card is called. NVML's numbering need not match the order another graphics API uses, so on a two-card machine a caller that passes 1 has no way to confirm from this class that the figures belong to the card it meant.

NVML already has a call for this, `nvmlDeviceGetName`, which accepts the same device handle as the memory query, so the name is certain to describe the card being measured. Looking it up through another system API would bring the ordering question straight back. I make it a separate nullable method on this class and leave the shared interface alone, because a new interface member would force every other provider to implement it. The cost is that code holding only the interface has to check for the concrete type first. The factory's `new NvidiaGpuMemoryProvider()` compiles and behaves as it does today.

The native call writes a zero-terminated string into a caller-owned buffer, so I pass 96 bytes, which is the size NVML documents for device names, and trim the unused tail. If the driver returns the 11-character name "Example GPU", the remaining 85 bytes are zero; decoding the whole buffer and trimming gives exactly "Example GPU" and not a 96-character string with trailing NULs. If the call returns a non-zero code such as 3, the method logs the code at debug level and returns null. Today neither case has an answer, because there is no method to ask.

Before a successful initialization the guard returns null without touching the library, and any exception from the call becomes a warning and null, so asking for a name never breaks monitoring. A test that needs no NVIDIA hardware can pin down that a fresh provider returns null. On a machine with a card, a test should check that the name is non-empty and contains no NUL character.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using MotionCatalyst.Logging;
 
 namespace MelraLin.Video.Core.GPU;
@@ -26,6 +27,9 @@
 
 	[DllImport(NvmlDll, EntryPoint = "nvmlDeviceGetMemoryInfo")]
 	private static extern int nvmlDeviceGetMemoryInfo(nint device, ref NvmlMemory memory);
+
+	[DllImport(NvmlDll, EntryPoint = "nvmlDeviceGetName")]
+	private static extern int nvmlDeviceGetName(nint device, [Out] byte[] name, uint length);
 
 	/// <summary>
 	/// Field order must match NVML's memory struct layout: total, free, used.
@@ -131,6 +135,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the product name of the NVIDIA GPU being read, or null when it is unavailable.
+	/// </summary>
+	public string? GetDeviceName()
+	{
+		if (!IsAvailable || _deviceHandle == nint.Zero) return null;
+
+		try
+		{
+			// 96 bytes is NVML's documented buffer size for device names.
+			var name = new byte[96];
+			int result = nvmlDeviceGetName(_deviceHandle, name, (uint)name.Length);
+			if (result == 0) return Encoding.UTF8.GetString(name).TrimEnd('\0');
+
+			Log.Model.Debug($"Failed to get NVIDIA device name, code {result}");
+		}
+		catch (Exception ex)
+		{
+			Log.Model.Warn(ex, "Failed to get NVIDIA device name");
+		}
+		return null;
+	}
+
 	public void Dispose()
 	{
 		if (_disposed) return;
